The site alias data class can only overwrite a site's aliases. Anyone who wants to give a site one more alias must supply the complete set, and any alias left out of that set is deleted. If two people do this at the same time, one can wipe out the other's new alias. We want a way to add aliases to a site that leaves its existing ones alone, skips those the site already has, and tells the caller how many were really added. The additions must succeed or fail together. Saving a complete set must keep working exactly as it does today.

SaveRecord is built around a complete set. Inside one transaction it deletes every row in SiteAlias_tbl for the given SiteId, then inserts each string from aliasList. Its own summary says that it replaces rather than merges, and that an empty list removes every alias. That suits a settings screen that submits the full list, and the business layer hands its list straight to this method today.

The need appears when the caller knows only what is new. To add one alias through SaveRecord, it has to read the current set, append to it and write everything back. The read happens before the transaction that SaveRecord opens, so nothing protects the gap between the two. The delete is unconditional, so whatever another request stored in that gap goes with it.

Take site 7 with the aliases "shop" and "store", and a caller that wants "store" and "outlet" to exist. Calling SaveRecord(7, ...) with those two strings deletes both rows and inserts two, leaving "store" and "outlet". The alias "shop" is gone, and nothing signals it, because the method returns void. With an adding operation, the same two strings leave "shop" and "store" untouched, insert only "outlet", and return 1.

I want this to be a separate public method, AddAliases, and not a boolean on SaveRecord. A call that reads SaveRecord(siteId, list, false) says nothing about whether rows are about to be deleted, which is exactly the thing a reader needs to know. The two operations still share nearly everything: the connection, the transaction and the parameterised insert loop. So the body moves into a private WriteAliases with a replaceExisting flag, and both public methods become one-line calls. SaveRecord keeps its name, parameters and void return, so the existing call compiles and behaves as before.

The other obvious route is to read the site's aliases, filter the list in C# and insert the remainder. I don't like it, because it brings back the same gap between read and write, only narrower, and it makes C# string comparison decide what counts as the same alias. The database should answer that under the column's own collation. If the collation ignores case, as is probably so, "Shop" is skipped when "shop" exists, which is what I would expect for a site name.

So in adding mode the insert becomes an insert from a select guarded by Not Exists on SiteId and SiteNameAlias. The guard reuses the two parameters the loop already binds, so the loop needs no second shape. Both the comparison and the insert use the same NVarChar 255 parameter, so an overlong alias is cut identically on both sides and cannot slip past the check through its tail.

A guard like that is not safe against concurrency by itself. At the default isolation level, two transactions can both find "outlet" missing and both insert it. I therefore put UPDLOCK and HOLDLOCK on the inner select, which keeps the range locked until the transaction ends, so the second request waits and then sees the first one's row. The price is that two calls adding the same aliases in opposite orders may deadlock, in which case one of them fails and rolls back whole. For a rarely written settings table I accept that. How wide the lock is depends on the table's indexes, which still have to be checked.

Replace mode must keep the plain Values insert. If a caller passes the same alias twice to SaveRecord today, two inserts are attempted, and whatever the table makes of that is existing behaviour. Applying the guard there would quietly change the outcome, so the guarded text is used only when replaceExisting is false. The delete is likewise skipped only in that case.

Atomicity carries over without extra work. Every insert joins the one transaction, and Commit comes after the loop, so a failure on the third alias rolls back the first two as well. The count is returned only once Commit has succeeded, which means that a caller never receives a number for rows that were not kept.

For the count I sum what ExecuteNonQuery returns for each insert: 1 when the row goes in, 0 when the guard holds it back. With "outlet" given twice to AddAliases, the first pass inserts it, the second finds it inside the same transaction, and the result is 1. An empty list yields 0 and leaves the table alone, the opposite of what an empty list means to SaveRecord, so the new method's documentation has to say so. The sum relies on the server reporting affected rows in the normal way; a trigger on the table that writes rows of its own could distort it, and that is worth checking.

The comments need some care too. The opening description speaks of replacing the whole alias set and says each method opens its own connection. With two public methods delegating to a shared one, it is more accurate to say that each call does, and to mention adding. The remark about the rollback restoring the old aliases belongs with the delete, so it stays beside it inside the condition.

A test against a real database should pin down the following. Adding "store" and "outlet" to a site holding "shop" and "store" leaves three rows and returns 1, and repeating the call returns 0. A repeated string in the list is stored once, and an empty list changes nothing. A failing insert leaves the site as it was, and another site's identical alias neither blocks the insert nor is touched by it. For SaveRecord, the checks are that omitted aliases still disappear and that an empty list still clears the site.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL behind site aliases: listing rows through a stored procedure with a filter built by
- * the caller, replacing a site's whole alias set in one transaction, and looking up a site by id.
- * Each method opens and disposes its own connection from the request's connection string, so the
+ * the caller, replacing a site's whole alias set or adding to it in one transaction, and looking
+ * up a site by id.
+ * Each call opens and disposes its own connection from the request's connection string, so the
  * methods share no connection state.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing
@@ -96,27 +97,64 @@
         /// </summary>
         public void SaveRecord(long siteId, List<string> aliasList)
         {
+            this.WriteAliases(siteId, aliasList, true);
+        }
+
+        /// <summary>
+        /// Merges rather than replaces: the site's existing aliases stay, and only those in the
+        /// given list that the site does not have yet are inserted. An empty list changes nothing.
+        /// </summary>
+        /// <param name="siteId">Id of the site that receives the aliases.</param>
+        /// <param name="aliasList">Aliases the site should have in addition to its own.</param>
+        /// <returns>Number of aliases inserted, not counting those already present.</returns>
+        public int AddAliases(long siteId, List<string> aliasList)
+        {
+            return this.WriteAliases(siteId, aliasList, false);
+        }
+
+        /// <summary>
+        /// Writes the given aliases for a site in one transaction.
+        /// </summary>
+        /// <param name="siteId">Id of the site.</param>
+        /// <param name="aliasList">Aliases to write.</param>
+        /// <param name="replaceExisting">True to delete the site's aliases first, false to keep
+        /// them and skip the ones already present.</param>
+        /// <returns>Number of aliases inserted.</returns>
+        private int WriteAliases(long siteId, List<string> aliasList, bool replaceExisting)
+        {
             using (SqlConnection dbConnection = new SqlConnection(_RequestInfo.ConnectionString))
             {
                 dbConnection.Open();
                 using (SqlTransaction commandTransaction = dbConnection.BeginTransaction())
                 {
-                    using (SqlCommand dbCommand = dbConnection.CreateCommand())
-                    {
-                        // Both commands join the same transaction; if an insert fails, Commit is
-                        // never reached and disposing the uncommitted transaction rolls back the
-                        // delete too, leaving the old aliases in place.
-                        dbCommand.Transaction = commandTransaction;
-                        string deleteCommand = "Delete from SiteAlias_tbl Where SiteId = @SiteId";
-                        dbCommand.Parameters.Clear();
-                        dbCommand.Parameters.Add("@SiteId", System.Data.SqlDbType.BigInt).Value = siteId;
-                        dbCommand.CommandText = deleteCommand;
-                        dbCommand.ExecuteNonQuery();
+                    int insertedCount = 0;
+                    if (replaceExisting)
+                    {
+                        using (SqlCommand dbCommand = dbConnection.CreateCommand())
+                        {
+                            // Both commands join the same transaction; if an insert fails, Commit is
+                            // never reached and disposing the uncommitted transaction rolls back the
+                            // delete too, leaving the old aliases in place.
+                            dbCommand.Transaction = commandTransaction;
+                            string deleteCommand = "Delete from SiteAlias_tbl Where SiteId = @SiteId";
+                            dbCommand.Parameters.Clear();
+                            dbCommand.Parameters.Add("@SiteId", System.Data.SqlDbType.BigInt).Value = siteId;
+                            dbCommand.CommandText = deleteCommand;
+                            dbCommand.ExecuteNonQuery();
+                        }
                     }
                     using (SqlCommand dbCommand = dbConnection.CreateCommand())
                     {
                         dbCommand.Transaction = commandTransaction;
                         string insertCommand = "insert into SiteAlias_tbl ( SiteId, SiteNameAlias )  Values (@SiteId,@SiteNameAlias)";
+                        if (!replaceExisting)
+                        {
+                            // The lock hints hold the checked range until the transaction ends, so
+                            // two requests adding the same alias cannot both find it missing.
+                            insertCommand = "insert into SiteAlias_tbl ( SiteId, SiteNameAlias )  Select @SiteId,@SiteNameAlias"
+                                + " Where Not Exists (Select 1 from SiteAlias_tbl With (UPDLOCK, HOLDLOCK)"
+                                + " Where SiteId = @SiteId And SiteNameAlias = @SiteNameAlias)";
+                        }
                         dbCommand.CommandText = insertCommand;
                         foreach (string alias in aliasList)
                         {
@@ -125,10 +163,11 @@
                             dbCommand.Parameters.Clear();
                             dbCommand.Parameters.Add("@SiteId", System.Data.SqlDbType.BigInt).Value = siteId;
                             dbCommand.Parameters.Add("@SiteNameAlias", System.Data.SqlDbType.NVarChar, 255).Value = alias;
-                            dbCommand.ExecuteNonQuery();
+                            insertedCount += dbCommand.ExecuteNonQuery();
                         }
                     }
                     commandTransaction.Commit();
+                    return insertedCount;
                 }
             }
         }
